The dropdown skin only works for one exact child layout. A dropdown with no input field cannot be skinned, and one whose arrow, input field or item template has another name or place fails or is half skinned. Let callers describe their own layout, keeping today's as the default.

Apply looks up its children by literal strings: "Arrow", "InputField" and "Template/Viewport/Content/ItemTemplate". The first two results are dereferenced through .gameObject straight away, so a dropdown that has no InputField child throws right after the arrow is skinned. The template lookup fails more quietly: when it gives null the method returns, and neither the item skins nor the selectable states are applied. Anyone with a slightly different hierarchy has to rename objects just to suit the skin.

I want those three locations to be settings on the suite, next to DefaultIdentifier and DropDownSkinDefine, with the current strings as defaults. The other obvious route is to skip whichever child is not found. I prefer not to do that, because a misspelt or forgotten child that throws today would then pass unnoticed. Instead the caller says outright that there is no input field by leaving InputFieldPath null or empty, and a path that is set but matches nothing still throws. Only that path gets this meaning; the arrow stays required, and the template keeps its existing early return.

Take a dropdown whose only differences are that it lacks an input field and its list entry sits at "Template/Viewport/Content/Row". Under the present lines Find("InputField") gives null and Apply throws. With InputFieldPath set to "" and ItemTemplatePath set to "Template/Viewport/Content/Row", the input field step is passed over, the template is found, and Apply goes on to the item skins. A suite created without touching the new settings looks up the same three strings in the same order as now.

The comments that call both children required need to reflect the exception. Tests should pin down the default layout, an empty InputFieldPath on a dropdown without that child, a set path that matches nothing still throwing, and a custom template path reaching the item skins. The names of the parts inside the item template, such as "Item Background", stay fixed; making them adjustable is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Skins a dropdown: the background sprite goes onto the target's own Image, the arrow and the
- * InputField child get their own skins, and, when the opened list's item template exists, its
+ * InputField child (left out when InputFieldPath is empty) get their own skins, and, when the
+ * opened list's item template exists, its
  * background, checkmark and image are skinned before the selectable state sprites are set on the
  * target. One ImageSkinDefine is shared by one ImageLocalSkinSuite, so each AssetName must be set
  * right before the Apply that uses it.
@@ -16,6 +17,12 @@
     {
         public string DefaultIdentifier { get; set; }= "dropdown_@1x";
         public DropDownSkinDefine DropDownSkinDefine { get; set; }= new DropDownSkinDefine();
+
+        // Paths of the skinned children, relative to the dropdown. A null or empty InputFieldPath
+        // means that the dropdown has no input field, and its skin is left out.
+        public string ArrowPath { get; set; }= "Arrow";
+        public string InputFieldPath { get; set; }= "InputField";
+        public string ItemTemplatePath { get; set; }= "Template/Viewport/Content/ItemTemplate";
 
         /// <summary>
         ///   <para>Replace the builtin display image of the dropdown under the specified gameobject.</para>
@@ -44,14 +51,17 @@
             };
 
             skinDefine.AssetName = DropDownSkinDefine.DownLevelArrowNormal;
-            // The Arrow and InputField children are required, since Find returns null for a
-            // missing one and .gameObject then throws.
-            imageSuite.Apply(target.transform.Find("Arrow").gameObject);
+            // The arrow child is required, and so is the input field child unless InputFieldPath is
+            // empty, since Find returns null for a missing one and .gameObject then throws.
+            imageSuite.Apply(target.transform.Find(ArrowPath).gameObject);
             //Input皮肤设置
-            var inputFieldLocalSkins = new InputFieldLocalSkins();
-            inputFieldLocalSkins.Apply(target.transform.Find("InputField").gameObject);
+            if (!string.IsNullOrEmpty(InputFieldPath))
+            {
+                var inputFieldLocalSkins = new InputFieldLocalSkins();
+                inputFieldLocalSkins.Apply(target.transform.Find(InputFieldPath).gameObject);
+            }
             
-            Transform template = target.transform.Find("Template/Viewport/Content/ItemTemplate");
+            Transform template = target.transform.Find(ItemTemplatePath);
             // Without the item template the method returns here, so neither the item skins nor the
             // selectable states below are applied.
             if (template == null) return;
